The fleet details panel marks the chosen status item with an arrow, but the view model never says which item that is, so a view has to search the list for the flag. Please expose the current choice as a read-only, bindable SelectedFleetLandingItem. It should be null until something is selected, follow each selection, and be null again after cleanup.

OnItemSelected is the one point where the panel learns what the user picked, and it throws that knowledge away. It clears ArrowFlag on every entry of FleetLandingDataItemViewModelList, sets it on selectedItem and returns. The result lives only as a flag on one item. A view that wants to show the name or value of the choice has to scan the list for that flag, and nothing on the panel itself announces that the choice has moved.

I want a property on the panel that holds the item and raises a change notification. A getter that searches the list for the raised flag would avoid a second piece of state, but it would still need an explicit notification from OnItemSelected, and it would have to cope with the list being null after Cleanup. A backing field written through Set is simpler, and Set is already the way this class notifies. The setter is private, because a public one would let a caller change the selection without moving the arrow, and the two would then disagree. Views therefore have to bind to it one way.

Take a user who selects the first item and then the third. Today the first call leaves ArrowFlag true on the first item, the second leaves it true on the third only, and the panel offers no other trace of either. With the property, it reads null before any selection, the first item after the first call and the third after the second, with a notification each time. Selecting the third again clears and restores its flag as it does now, while the property keeps the same reference, so Set has nothing to announce. I assign the property after the flag is raised, so whoever reacts to the notification finds the arrow already in place. A null selectedItem still fails on the ArrowFlag line, before the property is touched.

Cleanup has to change as well. It cleans the items and drops the list, so a selection left behind would keep a cleaned item reachable through the panel and through anything bound to it. I clear the selection at the very start, so bound views let go of the item before CleanupItems runs on it. A second Cleanup call assigns null over null, which is harmless. The comments on both methods describe their order of work, so they need to mention the selection too.

Existing callers are unaffected: the overview tab builds the panel with the parameterless constructor, and that keeps working, since nothing is preselected and the collections are not altered. A test should pin down null on a fresh panel, the right item after each of two different selections with only that item's flag set, and null after Cleanup. OnItemSelected is private, so such a test has to select through the item itself, probably by way of a command there; how the item invokes its callback still has to be checked.

@@ -26,6 +26,23 @@
         /// </summary>
         private SpecialisedObservableCollection<int> _fleetLandingDoughnutData;
         private bool _tempArrowFlag;
+        private FleetLandingItemDetailsViewModel _selectedFleetLandingItem;
+
+        /// <summary>
+        /// The item that currently carries the arrow marker, or null while nothing is selected.
+        /// Only OnItemSelected and Cleanup change it, so it cannot drift away from the marker.
+        /// </summary>
+        public FleetLandingItemDetailsViewModel SelectedFleetLandingItem
+        {
+            get
+            {
+                return this._selectedFleetLandingItem;
+            }
+            private set
+            {
+                this.Set(() => this.SelectedFleetLandingItem, ref this._selectedFleetLandingItem, value);
+            }
+        }
 
         public SpecialisedObservableCollection<FleetLandingItemDetailsViewModel> FleetLandingDataItemViewModelList
         {
@@ -122,21 +139,27 @@
 
         /// <summary>
         /// Clears ArrowFlag on every item first and then sets it on the chosen one, so afterwards
-        /// only the selected item has the flag set. The selected item must not be null.
+        /// only the selected item has the flag set. The item is then published through
+        /// SelectedFleetLandingItem. The selected item must not be null.
         /// </summary>
         private void OnItemSelected(FleetLandingItemDetailsViewModel selectedItem)
         {
             FleetLandingDataItemViewModelList.ToList().ForEach(x => x.ArrowFlag = false);
             selectedItem.ArrowFlag = true;
+            // Published last, so that listeners find the arrow already on the new item.
+            SelectedFleetLandingItem = selectedItem;
         }
 
         /// <summary>
-        /// For each collection, the items are cleaned first, then the collection itself, and then
-        /// the reference is dropped. The null checks let a second call to Cleanup pass without
-        /// failing.
+        /// The selection is released before anything else. Then, for each collection, the items
+        /// are cleaned first, then the collection itself, and then the reference is dropped. The
+        /// null checks let a second call to Cleanup pass without failing.
         /// </summary>
         public override void Cleanup()
         {
+            // Bound views let go of the selected item before it is cleaned with the others.
+            SelectedFleetLandingItem = null;
+
             if (FleetLandingDataItemViewModelList != null)
             {
                 FleetLandingDataItemViewModelList.CleanupItems();
